Today the favourites service can disagree with its own database. A failed SQLite write still leaves the address added to, or removed from, the in-memory set. A retry of the same call then sees nothing to do and never writes. Writers also change the set without the lock that readers take. Changed is raised while the write semaphore is still held. Removing an address typed in a different letter case than it was saved under may leave the saved row in place. Writes should change the in-memory state only after the database write succeeds, for add, remove and toggle alike.

The service keeps a case-insensitive HashSet of addresses mirrored to a SQLite repository. Readers (GetAllAsync, IsFavoriteAsync) take only lock(_addresses). Writers (AddAsync, RemoveAsync, ToggleAsync) take the _gate semaphore and mutate the set directly. Each writer changes the set first, then awaits the repository call, then raises Changed, all inside the gate.

The first problem is ordering. The comment in AddAsync already admits it: if _repo.AddAsync throws, the set keeps the address and Changed is skipped. This is worse than a skipped event. Say AddAsync("Beta") runs and the write fails. IsFavoriteAsync("Beta") now answers true for the rest of the session. A second AddAsync("Beta") finds the address already in the set, so Add returns false and nothing is written. The database never gets the row, and the favourite disappears on the next start. RemoveAsync and both branches of ToggleAsync have the same shape, so a failed delete leaves a row that the UI no longer shows, and a retry of Remove is a no-op.

The second problem is locking. The readers wrap every access in lock(_addresses), which only helps if the writers take it too. They do not. _addresses.Add, Remove and Contains in the write paths run under the semaphore only, and the readers never touch the semaphore once _initialized is true. A GetAllAsync copying the set can therefore run at the same moment as an Add resizing it. HashSet is not safe for that. The load path in EnsureInitializedAsync does take the lock, so the intent is clear; the write paths simply miss it.

The third problem is where Changed fires. Handlers run synchronously inside the try, with _gate still held. Any handler that calls back into AddAsync, RemoveAsync or ToggleAsync and waits for the result deadlocks, because SemaphoreSlim is not reentrant. Even a handler that only refreshes a list delays every other writer for as long as it runs.

The fourth problem is case. The set treats "Alpha" and "alpha" as one favourite, but RemoveAsync passes the caller's spelling to RemoveByAddressAsync. Suppose the repository holds "Alpha" and the set was loaded from it. RemoveAsync("alpha") removes the entry from the set, because the comparer ignores case, and then asks the repository to delete "alpha". If the repository matches exactly, which is probably so for a plain SQLite equality, the row survives. The set says the address is gone while the database still has it. HashSet.TryGetValue returns the element the set actually holds. That element came either from the repository load or from an earlier AddAsync that wrote exactly that string, so it is the stored spelling.

I fix all four in one private helper that the three public writers call. The helper runs under the gate. It reads the current state and the stored spelling under lock(_addresses). It decides the target state: true for add, false for remove, the opposite of the current state for toggle, passed as a null bool?. If the target equals the current state it returns without writing. Otherwise it awaits the repository call first. Only after that succeeds does it mutate the set, again under the lock. It records that something changed, releases the gate in finally, and raises Changed after the finally.

I considered fixing each method in place by catching the repository exception and undoing the set change. That keeps three copies of nearly the same code. It also opens a short window where readers see a state the database never had. Writing first and updating second has no such window and needs no compensation logic. The gate already serialises writers, so the state read at the start of the helper cannot go stale before the write finishes.

I also considered splitting Toggle into "check, then call Add or Remove". That would take the gate twice and let another writer slip between the check and the action. Folding toggle into the helper as "target is the opposite of present" keeps it atomic. Toggle still raises Changed on every successful call, because its target never equals the current state. Add and Remove still raise nothing for a no-op. I reword the Toggle comment to say "successful" so it stays true now that a failed write raises nothing.

Here are two inputs. First, the set holds "Alpha" and the repository delete succeeds. Under the present lines, RemoveAsync("alpha") deletes "alpha" in the repository, probably leaving the "Alpha" row. Under the new lines it deletes "Alpha", the stored spelling, then removes it from the set and raises Changed once. Second, the set is empty and the repository add throws. Under the present lines, AddAsync("Beta") leaves "Beta" in the set and the exception reaches the caller. Under the new lines the exception still reaches the caller unchanged, the set stays empty, IsFavoriteAsync("Beta") is false, and a retry really writes.

There are edge cases. An add uses the caller's spelling for both the repository and the set, exactly as today. When the address is already present in any case, nothing happens, as before. A remove or toggle-off of an address that is not present is still a no-op. Exceptions from EnsureInitializedAsync still surface from the public methods, because the helper awaits it first. AddAsync, RemoveAsync and ToggleAsync keep their signatures and return the helper's Task, so the interface is satisfied. An early return inside the try still runs the finally, so the gate is always released, and changed stays false, so no event fires.

Moving Changed outside the gate has one visible consequence. When two writers finish close together, their Changed events may arrive in a different order from their writes. Handlers in this program probably just re-read the whole set, so order should not matter, but this still has to be checked. In return, handlers can now call the service without deadlocking, and they no longer hold up other writers.

InitializeAsync and EnsureInitializedAsync stay as they are. They already mutate the set under the lock and set the flag only after a successful load. I update the file header and the doc on _addresses so they describe the new rules: write first, set second, set mutations under the lock, and the event after release.

Tests should pin these behaviours down. Use a repository whose AddAsync throws once: after the failed AddAsync, IsFavoriteAsync must be false, Changed must not have fired, and a second AddAsync must reach the repository. Do the same for a failing delete in RemoveAsync and in ToggleAsync. Load "Alpha", call RemoveAsync("alpha"), and assert the repository was asked to delete "Alpha". Inside a Changed handler, await AddAsync for another address and assert it completes. Finally, have one task loop GetAllAsync while another toggles repeatedly, and assert that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps the favourite server addresses in an in-memory set mirrored to a SQLite repository. The
  * set is loaded from the repository on first use by any method, with a check before and inside the
- * semaphore so the load happens once. Writes take the same semaphore, update the set, write to the
- * repository and raise Changed.
+ * semaphore so the load happens once. Writes take the same semaphore, write to the repository
+ * first and update the set only once that write succeeds, so a failed write leaves the set
+ * matching the database. Changed is raised after the semaphore is released.
  */
 using DraneLix.DTO;
 using DraneLix.Services.db;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Case-insensitive, so addresses that differ only in letter case count as one favourite.
+        /// Every read and every change of the set happens under lock on the set itself.
         /// </summary>
         private readonly HashSet<string> _addresses = new(StringComparer.OrdinalIgnoreCase);
         private readonly SemaphoreSlim _gate = new(1, 1); // защита от гонок
@@ -63,63 +65,72 @@
             lock (_addresses) return _addresses.Contains(address);
         }
 
-        public async Task AddAsync(string address)
+        public Task AddAsync(string address)
+        {
+            // For a duplicate address nothing is written and Changed is not raised.
+            return ApplyAsync(address, true);
+        }
+
+        public Task RemoveAsync(string address)
+        {
+            return ApplyAsync(address, false);
+        }
+
+        /// <summary>
+        /// Unlike Add and Remove, Toggle raises Changed on every successful call, since it always
+        /// flips the state.
+        /// </summary>
+        public Task ToggleAsync(string address)
+        {
+            return ApplyAsync(address, null);
+        }
+
+        /// <summary>
+        /// Applies one change under the semaphore. A null makeFavorite flips the current state.
+        /// The repository is written first and the set is updated only after the write succeeds,
+        /// so a failed write leaves the set as it was and Changed is not raised. Changed is raised
+        /// after the semaphore is released, so handlers may call back into this service.
+        /// </summary>
+        private async Task ApplyAsync(string address, bool? makeFavorite)
         {
             await EnsureInitializedAsync();
+            var changed = false;
             await _gate.WaitAsync();
             try
             {
-                // For a duplicate address Add returns false, so nothing is written and Changed is
-                // not raised.
-                if (_addresses.Add(address))
+                bool present;
+                string stored;
+                lock (_addresses)
                 {
-                    // The set changes before the repository write. If the write throws, the set
-                    // keeps the address and Changed is skipped.
+                    present = _addresses.TryGetValue(address, out var existing);
+                    stored = existing ?? address;
+                }
+
+                var target = makeFavorite ?? !present;
+                // Already in the wanted state: nothing is written and Changed is not raised.
+                if (target == present) return;
+
+                if (target)
+                {
                     await _repo.AddAsync(address);      // <-- реальная запись в SQLite
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            finally { _gate.Release(); }
-        }
-
-        public async Task RemoveAsync(string address)
-        {
-            await EnsureInitializedAsync();
-            await _gate.WaitAsync();
-            try
-            {
-                if (_addresses.Remove(address))
-                {
-                    await _repo.RemoveByAddressAsync(address); // <-- реальная запись в SQLite
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            finally { _gate.Release(); }
-        }
-
-        /// <summary>
-        /// Unlike Add and Remove, Toggle raises Changed on every call, since it always flips the
-        /// state.
-        /// </summary>
-        public async Task ToggleAsync(string address)
-        {
-            await EnsureInitializedAsync();
-            await _gate.WaitAsync();
-            try
-            {
-                if (_addresses.Contains(address))
-                {
-                    _addresses.Remove(address);
-                    await _repo.RemoveByAddressAsync(address);
                 }
                 else
                 {
-                    _addresses.Add(address);
-                    await _repo.AddAsync(address);
+                    // Removes by the spelling the set holds, which is the one stored in the
+                    // repository, even when the caller's address differs in letter case.
+                    await _repo.RemoveByAddressAsync(stored); // <-- реальная запись в SQLite
                 }
-                Changed?.Invoke(this, EventArgs.Empty);
+
+                lock (_addresses)
+                {
+                    if (target) _addresses.Add(address);
+                    else _addresses.Remove(stored);
+                }
+                changed = true;
             }
             finally { _gate.Release(); }
+
+            if (changed) Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
